Reading or writing the plain value members of SurvivalAzazelBehaviour (the three IK weights, m_IsEnraged and lastDestination) asks the native runtime where the field lives every single time, although that position never changes while the game runs. For members that are only a few bytes wide, the question costs more than the copy, and behaviour code may well poll them every tick. Repeated access to these five members should no longer pay for that question. Values read and written, the visible property signatures, and what happens when a native field cannot be found must all stay as they are.

The five value members all work the same way today. Each accessor takes the native address behind the wrapper, calls il2cpp_field_get_offset with the member's handle, adds the two, and then copies a float, a bool or a Vector3 at the result. The copy itself is one dereference. The offset call is a transition from managed code into the native runtime, and it happens in the getter and in the setter, on every access.

The answer to that call does not vary. A field handle describes a field of the class, not of one object, so the offset it yields is the same for every instance and stays the same once the class is laid out. The static constructor has already looked up the handle by name before any accessor can run, so nothing about the question changes between the first access and the thousandth. The accessors are paying repeatedly for a constant.

This matters most for value members because there is so little else in them. The header comment says that reference-typed fields go through the object pool when read and the write barrier when written, so those accessors have other runtime work around the offset lookup, and removing it gains them proportionally less. For m_IsEnraged, by contrast, the offset call stands beside a one-byte load. I therefore limit the work to the float, bool and Vector3 members and leave the reference members asking as they do now.

Who pays for it is partly inference. I know that the EnrageWait and AnnaPursue tasks each hold a SurvivalAzazelBehaviour, and behaviour tasks of that sort are probably ticked every frame while they run. Which of the five members they touch still has to be checked, but an enraged flag and a last destination are natural things for such tasks to poll, so I treat these accessors as hot.

My approach is one private static int per value member, holding the offset, plus a small helper that takes the handle and a reference to that int. If the int is zero, the helper asks the runtime and stores the answer; otherwise it returns what is stored. Zero is a safe marker for "not asked yet" because an instance begins with its object header, so no instance field sits at offset zero. Even if the runtime did answer zero, the helper would simply ask again next time and still return the right number.

The obvious alternative is to fill the offsets in the static constructor, straight after the handles, and make them readonly. That is slightly faster, since there is no comparison left, but it moves a failure. If a name no longer matches a native field, the lookup probably hands back a zero handle, and today that only hurts when somebody touches that particular member. Asking for all offsets up front would pass the zero handle to the runtime while the type is initialising, and could take down every use of the class, including uses that never go near the missing field. Asking on first access keeps the failure where it is now, and the cost is one integer comparison per access.

I also don't want to keep the values themselves, or a computed field address, on the wrapper. The header promises that every access reads the native object's current contents, and native code can change these fields at any moment. An address stored per wrapper would also tie the saving to the lifetime of one object. The offset is the only part that is truly fixed, so it is the only part I remember.

Take an object at 0x2000 and suppose m_IsEnraged lies at offset 0x38. Under the present lines, three reads and one write make four offset calls, and each arrives at 0x2038. Under the new lines, the first read finds zero, makes one call, stores 0x38 and reads the byte at 0x2038; the next two reads and the write find 0x38 and go to 0x2038 with no offset call. Four calls become one, and the byte touched is the same each time.

A second instance shows that sharing the number is sound. Suppose lastDestination is at 0x90, with one object at 0x2000 and another at 0x5000. Both versions use 0x2090 for the first and 0x5090 for the second, because the object address is still fetched from the wrapper on every access. AzazelAprilBehaviour and AzazelKaiBehaviour derive from this class, and their instances share the offsets too, since a derived object keeps its inherited fields at the positions the base class gives them.

Order within an accessor also deserves care. Today Il2CppObjectBaseToPtrNotNull(this) is evaluated before the offset call, so a wrapper whose native object is gone fails before the runtime is asked anything. I keep that order by taking objectAddress first and adding the offset on the next line. On threading, two callers may both see zero and both ask; they receive the same answer and store the same int, and an int store is atomic, so the only consequence is a redundant call and no lock is needed.

Two comments need to follow the code. The one in the static constructor says that every property asks for the offset on each access, which will hold only for reference properties, and the header should say that the offsets of copied fields are remembered. The sentence about never caching a value stays, because it remains true and is exactly the distinction a reader needs. The handles keep their names and their readonly binding, since the helper still relies on them for the first access.

A test needs a live native runtime, so it probably belongs in an in-game check. It should write a distinct value to each of the three weights and read all three back, which would catch an accessor paired with the wrong stored offset. It should also toggle m_IsEnraged and assign lastDestination on two separate instances, one of them of a derived type, and confirm that neither disturbs the other. Finally, it should read a member, let native code change it, and read it again, to pin down that only the position is remembered and never the contents.

@@ -5,8 +5,9 @@
  * its handle into a byte offset and reads or writes memory at the wrapped object's address plus
  * that offset. Reference-typed fields go through the object pool when read and the garbage
  * collector's write barrier when written, while the float, bool and Vector3 fields are copied
- * straight to and from memory. No property caches a value on the wrapper, so every access reads
- * the native object's current contents.
+ * straight to and from memory. The offset of each copied field is the same for every instance, so
+ * it is asked for on the first access and remembered from then on. No property caches a value on
+ * the wrapper, so every access reads the native object's current contents.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -53,6 +54,30 @@
     /// </summary>
     private static readonly nint NativeFieldInfoPtr_lastDestination;
 
+    // Byte offsets of the value fields inside an instance, shared by all instances. Each one stays
+    // zero until its property is first used; zero can mean "not asked yet" because an instance
+    // starts with its object header, so no field lies at offset zero.
+    private static int FieldOffset_initialIKHeadWeight;
+    private static int FieldOffset_initialIKBodyWeight;
+    private static int FieldOffset_initialIKHandWeight;
+    private static int FieldOffset_m_IsEnraged;
+    private static int FieldOffset_lastDestination;
+
+    /// <summary>
+    /// Returns the byte offset of a value field, calling into the native runtime only while the
+    /// remembered offset is still zero. The offset is not resolved in the static constructor, so a
+    /// handle that could not be bound affects only the property that uses it.
+    /// </summary>
+    private static int GetValueFieldOffset(nint fieldInfo, ref int knownOffset)
+    {
+        if (knownOffset == 0)
+        {
+            // Two threads may both get here; they store the same number, so no lock is needed.
+            knownOffset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+        return knownOffset;
+    }
+
     /// <summary>
     /// The language runs this once, before the first instance is created or any of these static
     /// fields is read, so every property below can rely on the handles already being set.
@@ -68,7 +93,8 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SurvivalAzazelBehaviour>.NativeClassPtr);
         // Each lookup matches a native field by its exact name string, so the string must keep
         // matching the native field even if the C# property is renamed. The handle carries no
-        // offset itself; every property asks the runtime for the offset on each access.
+        // offset itself; a reference property asks the runtime for the offset on each access, and
+        // a value property asks on its first access only.
         NativeFieldInfoPtr_knockoutAbility = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SurvivalAzazelBehaviour>.NativeClassPtr, "knockoutAbility");
         NativeFieldInfoPtr_dropPlayerAbility = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SurvivalAzazelBehaviour>.NativeClassPtr, "dropPlayerAbility");
         NativeFieldInfoPtr_speedChangeAbility = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SurvivalAzazelBehaviour>.NativeClassPtr, "speedChangeAbility");
@@ -295,7 +321,9 @@
     {
         get
         {
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_initialIKHeadWeight);
+            // The object address is fetched on every access; only the offset is remembered.
+            nint objectAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = objectAddress + GetValueFieldOffset(NativeFieldInfoPtr_initialIKHeadWeight, ref FieldOffset_initialIKHeadWeight);
             // The four bytes at the offset are read as a float, with no null check or pool,
             // because a float holds no object reference.
             return *(float*)fieldAddress;
@@ -304,7 +332,8 @@
         {
             // The float is written straight into memory; a value with no reference in it does not
             // need the write barrier.
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_initialIKHeadWeight);
+            nint objectAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = objectAddress + GetValueFieldOffset(NativeFieldInfoPtr_initialIKHeadWeight, ref FieldOffset_initialIKHeadWeight);
             *(float*)fieldAddress = value;
         }
     }
@@ -313,14 +342,16 @@
     {
         get
         {
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_initialIKBodyWeight);
+            nint objectAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = objectAddress + GetValueFieldOffset(NativeFieldInfoPtr_initialIKBodyWeight, ref FieldOffset_initialIKBodyWeight);
             // Same direct four-byte read as initialIKHeadWeight.
             return *(float*)fieldAddress;
         }
         set
         {
             // Direct write; the new value is visible to native code at once.
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_initialIKBodyWeight);
+            nint objectAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = objectAddress + GetValueFieldOffset(NativeFieldInfoPtr_initialIKBodyWeight, ref FieldOffset_initialIKBodyWeight);
             *(float*)fieldAddress = value;
         }
     }
@@ -329,14 +360,16 @@
     {
         get
         {
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_initialIKHandWeight);
+            nint objectAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = objectAddress + GetValueFieldOffset(NativeFieldInfoPtr_initialIKHandWeight, ref FieldOffset_initialIKHandWeight);
             // Direct float read at this field's own offset.
             return *(float*)fieldAddress;
         }
         set
         {
             // Direct float write with no barrier, like the other weights.
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_initialIKHandWeight);
+            nint objectAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = objectAddress + GetValueFieldOffset(NativeFieldInfoPtr_initialIKHandWeight, ref FieldOffset_initialIKHandWeight);
             *(float*)fieldAddress = value;
         }
     }
@@ -433,7 +466,8 @@
     {
         get
         {
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_IsEnraged);
+            nint objectAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = objectAddress + GetValueFieldOffset(NativeFieldInfoPtr_m_IsEnraged, ref FieldOffset_m_IsEnraged);
             // Reads one byte at the offset as a C# bool, with no pool and no null handling, since
             // the field holds a value.
             return *(bool*)fieldAddress;
@@ -441,7 +475,8 @@
         set
         {
             // Writes that single byte directly; no barrier is needed for a value field.
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_IsEnraged);
+            nint objectAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = objectAddress + GetValueFieldOffset(NativeFieldInfoPtr_m_IsEnraged, ref FieldOffset_m_IsEnraged);
             *(bool*)fieldAddress = value;
         }
     }
@@ -484,7 +519,8 @@
     {
         get
         {
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lastDestination);
+            nint objectAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = objectAddress + GetValueFieldOffset(NativeFieldInfoPtr_lastDestination, ref FieldOffset_lastDestination);
             // Copies the three floats at the offset into a new Vector3. Changing a component of
             // the returned value leaves the native field unchanged; to change the field, assign a
             // whole Vector3 through the setter.
@@ -494,7 +530,8 @@
         {
             // Overwrites all three floats at once with a direct write, with no barrier because the
             // struct holds no reference.
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lastDestination);
+            nint objectAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = objectAddress + GetValueFieldOffset(NativeFieldInfoPtr_lastDestination, ref FieldOffset_lastDestination);
             *(Vector3*)fieldAddress = value;
         }
     }
